A row of the 204.3 annex only ever reports the first rule it breaks. Someone who fixes that message is then shown the next one, and so on. In the provisions table, the message for a positive end provision without a positive probable end cost can never appear, because another check always answers first. We want a row's error text in both tables to give the message of every rule the row breaks, one per line, in the order the rules are checked today. Which rows count as wrong must not change, and a correct row must still have no error text.

The header comment says that a per-row handler sets RowError from GetTable1Error or GetTable2Error. Both methods are chains of conditions where each failure returns at once, so the row carries one message however many rules it breaks. The position of a check in the method decides what the user learns, and the remaining failures stay hidden until the first is repaired.

In table 1 the hiding is easy to trigger. For the new-write-down category, a missing debtor name, address or end claim gives f_wddc_5002, a nonzero begin amount gives f_wddc_5005, and an end write-down above the end claim gives f_wddc_5006. These rules look at different columns, so one careless row can break all three, yet the return on f_wddc_5002 keeps the other two out of sight.

Table 2 has a sharper case. The f_prre_5052 check fires when the end provision exceeds the probable end cost. The one after it gives f_prre_5055 when the end provision is above zero and the probable end cost is zero or less. Any row that meets the second condition also meets the first, because a positive number is greater than one that is not positive. The method has therefore always returned before it can reach f_prre_5055, and that rule is written down but never reported.

I could cure that one case by putting the f_prre_5055 check ahead of f_prre_5052. That makes the dead message reachable, but it then hides f_prre_5052 on the same rows, and it does nothing for the other combinations in either table. Reordering only moves the blind spot. The cause is the early return, so that is what I want to remove.

The approach is to let each method collect messages in a list and build the text at the end. Every condition keeps its meaning and its turn, and a failure now adds a message where it used to leave the method. Because the order is kept, the first line of the new text is the very message the row shows today, and anything further follows below it.

Take a table 1 row in the new-write-down category with no debtor name, a begin write-down of 20, an end write-down of 80 and an end claim of 50. Under the present lines the result is f_wddc_5002 alone. Under the new ones it is three lines: f_wddc_5002 for the missing name, f_wddc_5005 because 20 is not zero, and f_wddc_5006 because 80 is more than 50.

Take a table 2 row in the new-provision category with a begin amount of 10, an end amount of 100 and a probable end cost of 0. Today it gives only f_prre_5051. With begin set to 0 it gives only f_prre_5052, and f_prre_5055 never appears. With the new lines the original row gives f_prre_5051, f_prre_5052 and f_prre_5055 together, so the user can repair the begin amount and the probable cost in one go.

Table 1 deserves some restructuring while I am there. Each side of its category test holds several independent rules, so I give each side its own method, AddNewWriteDownErrors and AddExistingWriteDownErrors, and leave GetTable1Error to choose between them and apply the check that covers every category. The name-and-address condition is spelled out twice inside a double negation, so I move it to HasDebtor. The combined condition stays logically the same: a positive write-down still needs both texts filled in and a positive claim.

I do not split table 2 in the same way. Inside its category test at most one message can arise, since the after-increase and after-decrease categories exclude each other and the new-provision side has a single rule. The layout there is fine once the returns become additions. The only shape I change is the nested pair of conditions around f_prre_5055, which reads better as one condition and behaves the same.

The results for a correct row need care, because the two methods differ today: table 1 returns null and table 2 returns string.Empty. Whatever reads RowError probably treats both as no error, but I have no reason to test that assumption. Joining an empty list yields an empty string, which suits table 2 directly, and GetTable1Error returns null explicitly when nothing has been collected.

The set of rows in error also stays as it is. A row gets a message under the new lines exactly when at least one condition holds, and that is exactly when the present lines return one. Anything that only asks whether a row has an error should therefore get the same answer as before. What a caller does notice is that the text can now contain line breaks.

I choose Environment.NewLine as the separator and put the join in one small method so the tables cannot drift apart. A semicolon or a space would keep the text on one line, but the messages are probably whole sentences and would run into each other. How the annex screen and any error summary lay out a multi-line RowError still has to be checked, since a control that shows a single line might cut off everything after the first message.

Some pairs will overlap in meaning. In table 1, a positive end write-down with an end claim of 0 breaks both f_wddc_5002 and f_wddc_5006, and in the other categories the same happens at the begin side with f_wddc_5001 and f_wddc_5004. I considered suppressing the second of such a pair, but that brings back the silent choice this work is meant to remove. They are separate rules with their own messages, so both are shown. A row outside the new-write-down category can reach four lines at most, which is still readable.

Tests should pin the two example rows with their full text and order, and one correct row per table with null and string.Empty respectively. A row that breaks a single rule should still give exactly that message without a trailing line break. I would add a table 2 row with a positive end provision and a zero probable cost, since it proves f_prre_5055 can now be seen. A table 1 row with begin 100, end 130, increase 50 and reductions of 10, 5 and 5, complete with debtor and sufficient claims, guards the reconciliation rule, because 30 against 30 must stay silent.

@@ -4,10 +4,12 @@
  * provisions. When a row is added, hooks on its begin and end amounts rerun the table's
  * ListChanged handler. That handler sums the column into the local totals and copies them into the
  * main declaration, together with derived flags. A separate per-row handler sets RowError from
- * GetTable1Error or GetTable2Error. The constructor must run InitDeclarations before
- * InitCalculations, because the tables the handlers attach to are created in the first.
+ * GetTable1Error or GetTable2Error, which list every rule the row breaks, one message per line.
+ * The constructor must run InitDeclarations before InitCalculations, because the tables the
+ * handlers attach to are created in the first.
  */
 using System;
+using System.Collections.Generic;
 using Velrorel.Utility;
 using Velrorel.Core.Domain.Rubrieken;
 using Velrorel.Core.Domain.Biztax;
@@ -204,57 +206,86 @@
 		}
 
         /// <summary>
-        /// Returns the first failed rule's message, or null if no rule fails, so the order of
-        /// checks decides which message appears.
+        /// Returns the messages of all failed rules, one per line and in the order of the checks,
+        /// or null if no rule fails.
         /// </summary>
         private static string GetTable1Error(Bijlage2043DataTable1RowEntry row)
         {
-            // For the new-write-down category, a positive end write-down requires a debtor name, a
-            // debtor address and a positive end claim (5002), and any nonzero begin write-down or
-            // begin claim gives 5005.
+            var errors = new List<string>();
             if (row.VrijstellingsCategorie == ExemptionCategoryDimension.NewWriteDownDebtClaimMember)
             {
-                if (row.VrijgesteldeWaardeverminderingEind > 0 &&
-                    !(!String.IsNullOrEmpty(row.NaamSchuldenaar) && !String.IsNullOrEmpty(row.AdresSchuldenaar)
-                      &&
-                      row.SchuldvorderingEind > 0))
-                {
-                    return BiztaxAssertions.f_wddc_5002;
-                }
-                if (Math.Abs(row.VrijgesteldeWaardeverminderingBegin) > 0 || Math.Abs(row.SchuldvorderingBegin) > 0)
-                {
-                    return BiztaxAssertions.f_wddc_5005;
-                }
+                AddNewWriteDownErrors(row, errors);
             }
             else
             {
-                // For every other category, a positive begin write-down requires a name, an
-                // address and a positive begin claim.
-                if (row.VrijgesteldeWaardeverminderingBegin > 0 &&
-                    !(!String.IsNullOrEmpty(row.NaamSchuldenaar) && !String.IsNullOrEmpty(row.AdresSchuldenaar)
-                      &&
-                      row.SchuldvorderingBegin > 0))
-                {
-                    return BiztaxAssertions.f_wddc_5001;
-                }
-
-                // The movement must reconcile: end minus begin equals the increase minus the three
-                // reductions. For example, begin 100, end 130, increase 50 and reductions 10, 5
-                // and 5 give 30 against 30, which passes.
-                if (
-                    AreNotEqual(row.VrijgesteldeWaardeverminderingEind - (row.VrijgesteldeWaardeverminderingBegin),
-                        row.VerhogingVrijgesteldeWaardevermindering - row.VerminderingHandelsVorderingenVerliezen -
-                        row.VerminderingHandelsVorderingenVordering - row.VerminderingHandelsVorderingenSchatting))
-                {
-                    return BiztaxAssertions.f_wddc_5003;
-                }
-                if (row.VrijgesteldeWaardeverminderingBegin > row.SchuldvorderingBegin)
-                    return BiztaxAssertions.f_wddc_5004;
+                AddExistingWriteDownErrors(row, errors);
             }
             // This check applies to every category.
             if (row.VrijgesteldeWaardeverminderingEind > row.SchuldvorderingEind)
-                return BiztaxAssertions.f_wddc_5006;
-            return null;
+            {
+                errors.Add(BiztaxAssertions.f_wddc_5006);
+            }
+            return errors.Count > 0 ? JoinErrors(errors) : null;
+        }
+
+        /// <summary>
+        /// Adds the messages of the failed rules that hold only for the new-write-down category.
+        /// </summary>
+        private static void AddNewWriteDownErrors(Bijlage2043DataTable1RowEntry row, List<string> errors)
+        {
+            // A positive end write-down requires a debtor name, a debtor address and a positive
+            // end claim.
+            if (row.VrijgesteldeWaardeverminderingEind > 0 &&
+                !(HasDebtor(row) && row.SchuldvorderingEind > 0))
+            {
+                errors.Add(BiztaxAssertions.f_wddc_5002);
+            }
+            // Both the begin write-down and the begin claim must be zero.
+            if (Math.Abs(row.VrijgesteldeWaardeverminderingBegin) > 0 || Math.Abs(row.SchuldvorderingBegin) > 0)
+            {
+                errors.Add(BiztaxAssertions.f_wddc_5005);
+            }
+        }
+
+        /// <summary>
+        /// Adds the messages of the failed rules that hold for every category except the
+        /// new-write-down one.
+        /// </summary>
+        private static void AddExistingWriteDownErrors(Bijlage2043DataTable1RowEntry row, List<string> errors)
+        {
+            // A positive begin write-down requires a debtor name, a debtor address and a positive
+            // begin claim.
+            if (row.VrijgesteldeWaardeverminderingBegin > 0 &&
+                !(HasDebtor(row) && row.SchuldvorderingBegin > 0))
+            {
+                errors.Add(BiztaxAssertions.f_wddc_5001);
+            }
+            // The movement must reconcile: end minus begin equals the increase minus the three
+            // reductions. For example, begin 100, end 130, increase 50 and reductions 10, 5
+            // and 5 give 30 against 30, which passes.
+            if (AreNotEqual(row.VrijgesteldeWaardeverminderingEind - row.VrijgesteldeWaardeverminderingBegin,
+                    row.VerhogingVrijgesteldeWaardevermindering - row.VerminderingHandelsVorderingenVerliezen -
+                    row.VerminderingHandelsVorderingenVordering - row.VerminderingHandelsVorderingenSchatting))
+            {
+                errors.Add(BiztaxAssertions.f_wddc_5003);
+            }
+            if (row.VrijgesteldeWaardeverminderingBegin > row.SchuldvorderingBegin)
+            {
+                errors.Add(BiztaxAssertions.f_wddc_5004);
+            }
+        }
+
+        private static bool HasDebtor(Bijlage2043DataTable1RowEntry row)
+        {
+            return !String.IsNullOrEmpty(row.NaamSchuldenaar) && !String.IsNullOrEmpty(row.AdresSchuldenaar);
+        }
+
+        /// <summary>
+        /// Puts each message on its own line. An empty list gives string.Empty.
+        /// </summary>
+        private static string JoinErrors(List<string> errors)
+        {
+            return string.Join(Environment.NewLine, errors.ToArray());
         }
 		
 		void Table2_AddingNew(object sender, AddingNewEventArgs e)
@@ -289,11 +320,12 @@
 				}
 
         /// <summary>
-        /// Returns the first failed rule's message, or string.Empty rather than null when all rules
-        /// pass.
+        /// Returns the messages of all failed rules, one per line and in the order of the checks,
+        /// or string.Empty rather than null when all rules pass.
         /// </summary>
         private static string GetTable2Error(Bijlage2043DataTable2RowEntry row)
         {
+            var errors = new List<string>();
 
             if (row.VrijstellingsCategorie == ExemptionCategoryDimensionTable2.NewProvisionRisksExpensesMember)
             {
@@ -301,7 +333,7 @@
                 // absolute value gives 5051.
                 if (!(Math.Abs(row.VrijgesteldeVoorzieningBegin) < 0.01))
                 {
-                    return BiztaxAssertions.f_prre_5051;
+                    errors.Add(BiztaxAssertions.f_prre_5051);
                 }
             }
             else
@@ -313,7 +345,7 @@
                         row.VerhogingVrijgesteldeVoorziening)))
 
                 {
-                    return BiztaxAssertions.f_prre_5050;
+                    errors.Add(BiztaxAssertions.f_prre_5050);
                 }
                 // For the after-decrease category, end minus begin must equal minus both
                 // reductions within 0.01. For example, begin 500, reductions 100 and 50 and end
@@ -325,23 +357,20 @@
                                 row.VerminderingVrijgesteldeVoorzieningKostenSchatting)) < 0.01))
 
                 {
-                    return BiztaxAssertions.f_prre_5050;
+                    errors.Add(BiztaxAssertions.f_prre_5050);
                 }
             }
             // These last checks apply to every category and compare the end provision with the
-            // probable end cost.
+            // probable end cost. A row that fails the second one always fails the first as well.
             if (row.VrijgesteldeVoorzieningEind > row.WaarschijnlijkeKostEind)
             {
-                return BiztaxAssertions.f_prre_5052;
-            }
-            if (row.VrijgesteldeVoorzieningEind > 0)
-	            {
-	                if (row.WaarschijnlijkeKostEind <= 0)
-	                {
-	                    return BiztaxAssertions.f_prre_5055;
-	                }
-	            }
-            return string.Empty;
+                errors.Add(BiztaxAssertions.f_prre_5052);
+            }
+            if (row.VrijgesteldeVoorzieningEind > 0 && row.WaarschijnlijkeKostEind <= 0)
+            {
+                errors.Add(BiztaxAssertions.f_prre_5055);
+            }
+            return JoinErrors(errors);
         }
 
         #endregion
